A bookmark tree can hold values that make no sense in a PDF outline, and nothing reports them. A negative level or page number, a null entry in the root array or in a Children list, or a bookmark nested inside itself is accepted when the tree is built and when it is read from XML. Writing such a tree either puts the bad value into the file or fails with an error that does not say which bookmark is wrong. I want a way to check a whole tree, after reading it or before writing it. Its error should name the bad bookmark by its position and title. Creating a bookmark with a negative level should also fail at once, with a clear message.

The two classes here are plain data shapes for XmlSerializer. PdfBookmarks holds a root array, and each PdfBookmark holds attributes and a Children list of further bookmarks. Apart from the character filtering in the Title and PageValue setters, nothing checks any value. Level, PageNumber and Children are plain auto-properties. The PdfBookmark(int level) constructor stores whatever level it gets. A tree is serialized as soon as it is built, the way new PdfBookmarks(map.Bookmarks) is passed to a serializer, and at no point is anything checked.

This gives two kinds of bad outcome. Some bad values go through silently. A PageNumber of -1 is written as pageNumber="-1", and a level="-2" attribute read from a file becomes a bookmark at level -2. Nothing downstream can place either in an outline. Other faults do fail, but without useful detail. A bookmark that ends up in its own Children list makes the serializer recurse into itself. XmlSerializer then probably throws its generic circular-reference error, which names only the PdfBookmark type. In a tree of a few hundred bookmarks, that does not say where to look. A null entry in the root array or in some Children list has no meaning in an outline either.

The obvious fix is to move the checks into the Level and PageNumber setters, the way Title and PageValue already do their filtering. I am not doing that, for two reasons. First, both are auto-properties on a type marked [Serializable]. Giving them backing fields renames the stored fields, which would break any binary-serialized copies. The XML shape does not care, but I do not want to change a stored format for this. Second, an exception thrown from a setter while XmlSerializer is reading gets wrapped in an error about the XML document's position. The message could not name the bookmark either, because the title attribute may not have been read yet. A separate walk over the finished tree knows every bookmark's full path.

So PdfBookmarks gets a public Validate method. It returns quietly when Bookmarks is null, so an empty document passes. Otherwise it walks each root entry. The recursive part lives on PdfBookmark as an internal static method, next to the data it checks. It takes the bookmark, a readable position string and the set of ancestors on the current path. It throws InvalidOperationException in four cases: the entry is null, Level is below zero, PageNumber is below zero, or the bookmark is already in the ancestor set. InvalidOperationException fits because the object's state is wrong, not an argument passed to the call. PageNumber 0 stays allowed, because that is what a deserialized bookmark without a pageNumber attribute gets.

The cycle check has to be exact. The same PdfBookmark instance may appear in two separate branches, and XmlSerializer simply writes it twice, so that must keep passing. Only an instance that is its own ancestor is a real cycle. The walk therefore adds the bookmark to a HashSet before visiting its children and removes it afterwards. The class does not override Equals or GetHashCode, so the set compares by reference, which is exactly what is needed. If the walk throws partway, the set is left dirty, but it is a fresh set for each Validate call, so that does not matter.

Positions are built by a small internal helper. It formats each step as bookmark[i], adds the title in single quotes when the title is not empty, and joins steps with " > ". The element name matches what the XML uses for both root entries and children. For a null entry it can only show the index. The format string uses CultureInfo.InvariantCulture, so messages do not change with the thread culture. That needs a using System.Globalization line.

The constructor also gets a guard. new PdfBookmark(-1) now throws ArgumentOutOfRangeException for "level", and the message states the value and that levels start at 0. The parameterless constructor passes 0, so XmlSerializer is not affected. Code that builds bookmarks from a document map probably passes depths of zero or more, but that still has to be checked. This is the one change a current caller could notice. Everything else is opt-in through the new method. The header comment also gains a sentence saying that neither direction of serialization checks these things and that Validate does.

Take a tree whose second root bookmark is titled Appendix and whose first child, Tables, has PageNumber -1. Today serialization writes pageNumber="-1" without complaint. With the change, Validate throws "bookmark[1] 'Appendix' > bookmark[0] 'Tables' points to page number -1; page numbers cannot be negative." Now take a single root bookmark A that has been added to its own Children. Today the serializer fails with an error that only mentions the type. Validate instead throws "bookmark[0] 'A' > bookmark[0] 'A' appears among its own descendants."

A test should pin down the following:

- A valid nested tree passes.
- A null Bookmarks array passes.
- An instance shared by two sibling branches passes.
- A negative level read from XML is reported with its full path.
- An untitled null child is reported by index alone.
- A self-containing bookmark is reported.
- The constructor rejects -1 and accepts 0.

The order of the checks also matters and should be tested. Level and page number are checked before the cycle, so a bad value on a repeated node is reported as the bad value.

@@ -4,9 +4,12 @@
  * needs the parameterless constructors. They give an empty root array, or a bookmark at level 0
  * with an empty Properties dictionary and an empty Children list. Title and PageValue pass every
  * assigned value through XmlUtils.FilterInvalidChars, including values set during deserialization.
+ * Neither serializing nor deserializing checks levels, page numbers, null entries or cycles;
+ * PdfBookmarks.Validate does, and names the bad bookmark by its path of indexes and titles.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Linq;
 
@@ -32,6 +35,25 @@
 
         [XmlElement("bookmark")]
         public PdfBookmark[] Bookmarks { get; set; }
+
+        /// <summary>
+        /// Checks the whole tree and throws an InvalidOperationException naming the first bad
+        /// bookmark by its path. XmlSerializer accepts negative levels and page numbers, so call
+        /// this after reading a tree as well as before writing one.
+        /// </summary>
+        public void Validate()
+        {
+            if (Bookmarks == null)
+            {
+                return;
+            }
+
+            HashSet<PdfBookmark> ancestors = new HashSet<PdfBookmark>();
+            for (int i = 0; i < Bookmarks.Length; i++)
+            {
+                PdfBookmark.Validate(Bookmarks[i], PdfBookmark.DescribePosition(null, i, Bookmarks[i]), ancestors);
+            }
+        }
     }
 
     [Serializable]
@@ -48,6 +70,12 @@
 
         public PdfBookmark(int level)
         {
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException("level", string.Format(CultureInfo.InvariantCulture,
+                    "Bookmark level {0} is not valid; levels start at 0 for top-level bookmarks.", level));
+            }
+
             Level = level;
             Properties = new Dictionary<string, object>();
             Children = new List<PdfBookmark>();
@@ -121,5 +149,53 @@
         /// </summary>
         [XmlElement("bookmark")]
         public List<PdfBookmark> Children { get; set; }
+
+        internal static void Validate(PdfBookmark bookmark, string position, HashSet<PdfBookmark> ancestors)
+        {
+            if (bookmark == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is null; a bookmark tree cannot hold empty entries.", position));
+            }
+
+            if (bookmark.Level < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has level {1}; levels start at 0 for top-level bookmarks.", position, bookmark.Level));
+            }
+
+            if (bookmark.PageNumber < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} points to page number {1}; page numbers cannot be negative.", position, bookmark.PageNumber));
+            }
+
+            // Only ancestors count: the same bookmark may sit in two separate branches, but one that
+            // contains itself would make the nested "bookmark" elements never end.
+            if (!ancestors.Add(bookmark))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} appears among its own descendants.", position));
+            }
+
+            if (bookmark.Children != null)
+            {
+                for (int i = 0; i < bookmark.Children.Count; i++)
+                {
+                    PdfBookmark child = bookmark.Children[i];
+                    Validate(child, DescribePosition(position, i, child), ancestors);
+                }
+            }
+
+            ancestors.Remove(bookmark);
+        }
+
+        internal static string DescribePosition(string parentPosition, int index, PdfBookmark bookmark)
+        {
+            string step = bookmark == null || string.IsNullOrEmpty(bookmark.Title)
+                ? string.Format(CultureInfo.InvariantCulture, "bookmark[{0}]", index)
+                : string.Format(CultureInfo.InvariantCulture, "bookmark[{0}] '{1}'", index, bookmark.Title);
+            return parentPosition == null ? step : parentPosition + " > " + step;
+        }
     }
 }
